Whoever runs the broker export gets back only a file name. Nothing tells them how many lines went into the file or what those lines bill in total, so checking an export against the invoices for that date means opening the file and adding up a column by hand. Let a caller that wants them also receive the line count and the total billed amount. The total must agree exactly with the amounts as they appear in the file, and both figures must be zero when no file name comes back. Existing calls, the returned name and the file contents must stay as they are.

CreateEDIFile takes an invoice date and a broker and returns a string. That string is the only thing a caller learns about the export. An empty string covers an unusable broker or nothing to write, and any other value is a name. For a billing file that is thin, because the person sending it needs to know whether it carries the right amount of money before it leaves the building.

The figures already exist while the file is being written. Each row works out dTotAmtLine as the sum of the service, material and miscellaneous amounts and writes it with the "0.000" format, and then the value is simply overwritten by the next row. The need is therefore not for a new calculation or another query. It is only for something that keeps the sum and hands it to the caller together with the number of lines.

I prefer an overload with two out parameters. The existing two-argument method stays, with the same signature, and passes its arguments on while discarding the figures, so present callers compile and receive the same string. Putting the figures in a trailer line inside the file would be the obvious alternative, but whoever reads that file expects one kind of line, and an extra one would change the format. Showing them in a message box would force a prompt on every caller, including those that do not want it. Out parameters leave the choice with the caller.

The delicate point is rounding. The file shows three decimals, while dTotAmtLine is a decimal that may carry more, probably depending on the column types. If I add up the raw values, the control total can differ from what someone gets by summing the column in the file, which defeats its purpose. So I round each line's total to three decimals before adding it. The custom format rounds decimal midpoints away from zero, whereas Math.Round defaults to the even neighbour, so I have to ask for MidpointRounding.AwayFromZero explicitly.

Two examples show the effect. A type A row with a service amount of 50 and a disposal amount of 20 writes 70.000 today and the caller learns nothing beyond the name; with the overload, a file holding just that row also gives a count of 1 and a total equal to 70. Now take two rows whose totals are both 10.0005. Each is written as 10.001, so the column adds up to 20.002. Summing the raw values gives 20.001 and rounding to even gives 20.000, and neither matches the file. Rounding away from zero gives 20.002.

Failure matters as well. Both out parameters are set to zero at the very top, before the broker is checked, so the early return for an empty broker reports zeros without further work. The running sum lives in a local variable and reaches the caller only after streamwriter.Close() succeeds. If something goes wrong halfway through the rows, the caller does not end up holding a partial total next to an empty name. A query without rows never reaches that assignment, so zeros remain there too.

For the count I use i, which the loop keeps for the progress display and which goes up once per row, with one line written per row. A second counter would only be another thing to keep in step. The total is signed, so if credits come through as negative amounts they reduce it, just as they would when the column is added by hand. The comment at the top of the file should mention the figures, since it describes what a caller gets back.

A test should pin down that both forms return the same name and produce the same file for the same data. It should compare the reported total with the sum of the total column read back from the file, using amounts with a fourth decimal of 5, positive and negative. An empty broker, a non-numeric broker and a date without invoices should each give an empty name, a count of 0 and a total of 0.

@@ -4,7 +4,9 @@
  * nothing to write. CreateEDIFile runs one SQL batch that unions four kinds of invoice detail into
  * table DM05 and also loads the broker's BK01 row. It then writes one line per DM05 row into the
  * company's TRANOUT folder. A status dialog is shown during the query and another during the
- * writing, and each is disposed in a finally block.
+ * writing, and each is disposed in a finally block. A second form of CreateEDIFile also hands back
+ * two control figures for the finished file, the number of lines and the sum of their totals, so
+ * that an export can be checked against the invoices without opening it.
  */
 using System;
 using System.IO;
@@ -24,6 +26,23 @@
 	
         public static string CreateEDIFile(System.DateTime dtInvoiceDate, string strBroker)
         {
+            // For callers that only want the file name; the control figures are dropped.
+            int iLineCount;
+            decimal dTotalAmount;
+            return CreateEDIFile(dtInvoiceDate, strBroker, out iLineCount, out dTotalAmount);
+        }
+
+        // Writes the same file and returns the same name as the form above. iLineCount receives the
+        // number of lines written and dTotalAmount the sum of their total column. Both are 0
+        // whenever the returned name is empty.
+        public static string CreateEDIFile(System.DateTime dtInvoiceDate, string strBroker, out int iLineCount, out decimal dTotalAmount)
+        {
+            // The out values are set before the first return and are filled in only once the file
+            // is complete; until then the sum is kept in dRunningTotal.
+            iLineCount = 0;
+            dTotalAmount = 0.00m;
+            decimal dRunningTotal = 0.00m;
+
             // An empty or non-numeric broker returns an empty string before any database work, and
             // the parsed integer, not the raw text, is what goes into the SQL below.
             if (strBroker == "") { return ""; }
@@ -319,6 +338,11 @@
                             // A row with svcamt 50 and dispamt 20 totals 70.000.
                             dTotAmtLine = dRolloffSvcAmt + dMaterialAmt + dMiscAmt;
                             strLine = strLine + dTotAmtLine.ToString("0.000") + ",";
+                            // The control total adds the amount as it is written, so it is rounded
+                            // to three decimals first. The format above rounds midpoints away from
+                            // zero, and Math.Round has to be told to do the same; for example,
+                            // 10.0005 counts as 10.001.
+                            dRunningTotal = dRunningTotal + Math.Round(dTotAmtLine, 3, MidpointRounding.AwayFromZero);
                             // The misctran field is filled only for Z rows, and the next field,
                             // sm01_refn, only for A rows.
                             if (sType.Equals("Z")) {
@@ -336,6 +360,12 @@
                             streamwriter.Write(streamwriter.NewLine);
                         }
                         streamwriter.Close();
+
+                        // Only a file that was written and closed reports its figures, so a failed
+                        // export never leaves a partial total with the caller. i has gone up by one
+                        // for each line.
+                        iLineCount = i;
+                        dTotalAmount = dRunningTotal;
                     }
                     finally { if (frmOption != null) frmOption.Dispose(); }
                 } catch (OdbcException ex) {
